A fall that is started with a bad order, or started again before the last one has landed, goes wrong without a useful explanation. A wrong index only surfaces partway through as a bare exception, and a repeated index leaves a letter hanging out of place with nothing in the console. We want the console to say, as the fall starts, which step or child is at fault, and to say when a new fall begins while another is unfinished. The fall itself, its timing and its callback should behave exactly as they do today, and correct orders should log nothing.

The coroutine takes an optional order array and, at each step, picks order[i] if the array reaches that far and i otherwise. That value goes straight into objs[index]. Nothing looks at the array as a whole, so a mistake in it shows up late or not at all. CompleteHandler only counts landings against objs.Count, so it cannot tell which child is missing either.

Take eight children and the order 0, 3, 5, 1, 6, 4, 2, 8. Today steps 0 to 6 run normally, then step 7 evaluates objs[8] and throws after its wait. Seven landings never satisfy fallCount >= objs.Count, so the callback does not run. The exception is an out-of-range error from a list, naming neither the step nor the value. With the new check, an error appears before the first wait, saying that step 7 asks for child 8 while there are 8 children. The exception still follows at the same moment as before.

The quieter case is a repeated index. With three children and the order 0, 0, 1, child 0 is dropped twice and child 2 never, and there is no exception at all. A short order can cause the same thing: with three children and just 2 in the array, the steps resolve to 2, 1, 2, because the later steps fall back to their own number. The check therefore has to count the resolved index of every step and not merely scan the array for duplicates. In that second example it warns that child 2 is dropped 2 times and child 0 is dropped 0 times.

Because the check and the fall must agree on that fallback, I move the choice of index into one small method, ChildAtStep, and use it in both. Copying the conditional would be shorter, but a diagnostic that drifts from the rule it describes is worse than none. The expression itself is the same, so each step picks the child it picks now. An order longer than the number of children also stays accepted, since the surplus entries are never read.

The other gap is a second start while the first is still going. The coroutine sets fallCount back to 0 without noticing that an earlier round is unfinished, and landings from both rounds may then go into the same counter. How many of the earlier tweens still complete probably depends on how iTween treats two moves on one object, so the message says "may". I keep a falling flag, because fallCount alone cannot distinguish a round that has just begun from no round at all. The warning is logged before the reset so that it can report how many had landed.

The flag needs care at both ends. It is set only when there is at least one child, since an empty object never gets a landing to clear it and would warn falsely next time. It is cleared before the callback is invoked, so a callback that starts another fall straight away is not reported as overlapping. If a bad index kills a round, the flag stays set and the next start reports the unfinished one, which is accurate.

I considered rejecting or repairing a bad order, but that would change what callers get, and the need here is to see the mistake. For the same reason I do not log ordinary starts and landings. ResultScene passes 0, 3, 5, 1, 6, 4, 2, 7 with an empty wait array; with eight children every index occurs once, so it stays silent. Passing the component as the log context lets a click in the console select the right object in the scene.

A test should pin down that a null order and a full permutation log nothing, that an index of -1 or one equal to the child count gives a single error naming the step, and that the short order above gives exactly two warnings. It should also start a second fall midway and expect one warning, then start one from inside the callback and expect none. Once an index is out of range I stop checking, because the fall ends at that step and counts for later children would mislead.

@@ -13,6 +13,8 @@
 {
 	private List<GameObject> objs;
 	private int fallCount;
+	// True from the start of a fall until every child has landed. Only used for diagnostics.
+	private bool falling;
 
 
 	void Start () {
@@ -57,15 +59,54 @@
 		StartCoroutine (StartFallCoroutine (yPos, fallTime, order, waitTimes));
 	}
 
+	/// <summary>
+	/// The child that falls at the given step: the entry in order, or the step itself past its end.
+	/// </summary>
+	private static int ChildAtStep(int [] order, int step)
+	{
+		return (order != null && step < order.Length) ? order [step] : step;
+	}
+
+	/// <summary>
+	/// Logs what is wrong with an order: a step that asks for a child that does not exist, or else
+	/// each child that does not fall exactly once. The fall itself is not changed.
+	/// </summary>
+	private void ReportOrder(int [] order)
+	{
+		var drops = new int [objs.Count];
+		for (var i = 0; i < objs.Count; ++i) {
+			var index = ChildAtStep (order, i);
+			if (index < 0 || index >= objs.Count) {
+				Debug.LogError (name + ": step " + i + " of the fall order asks for child " + index +
+					", but there are " + objs.Count + " children. The fall will stop at that step.", this);
+				return;
+			}
+			drops [index]++;
+		}
+
+		for (var i = 0; i < drops.Length; ++i) {
+			if (drops [i] != 1) {
+				Debug.LogWarning (name + ": the fall order drops child " + i + " (" + objs [i].name + ") " +
+					drops [i] + " times instead of once.", this);
+			}
+		}
+	}
+
 	private IEnumerator StartFallCoroutine(int yPos, float fallTime, int [] order, float [] waitTimes)
 	{
+		if (falling) {
+			Debug.LogWarning (name + ": a new fall starts with only " + fallCount + " of " + objs.Count +
+				" children landed. Landings of both falls may be counted together.", this);
+		}
 		fallCount = 0;
+		falling = objs.Count > 0;
+		ReportOrder (order);
 		for (var i = 0; i < objs.Count; ++i) {
 			// Each step waits waitTimes[i] if given, or else 0.1 seconds. order[i] picks which
 			// child falls at step i; without it, children fall in sibling order.
 			var waitTime = (waitTimes != null && i < waitTimes.Length) ? waitTimes [i] : 0.1F;
 			yield return new WaitForSeconds (waitTime);
-			var index = (order != null && i < order.Length) ? order [i] : i;
+			var index = ChildAtStep (order, i);
 			iTween.MoveTo (objs[index], 
 				iTween.Hash("y", yPos, 
 					"time", fallTime, 
@@ -88,6 +129,8 @@
 		case "Falled":
 			fallCount++ ;
 			if (fallCount >= objs.Count) {
+				// Cleared before the callback, which may start the next fall.
+				falling = false;
 				if (callback != null) {
 					callback.Invoke ();
         }
